The cached tuning values are silently overwritten on every Refresh, and nothing tells the rest of the program whether anything actually changed. Code that derives its own state from these values cannot tell whether it needs to rebuild. It also cannot tell whether Refresh has run at all, since every field reads zero until then. We need a cheap way to see that the tuning changed, and a notification when it does. A Refresh that leaves every value the same should not trigger any work.

Refresh assigns every field directly from the config. VisualSafety and StaticVisualSafety get their floors of 5 s and 10 s, and conservative mode then caps them. The rates go through UpdateRateLimiter.IntervalFromRate, the light distances are forced to be non-decreasing and stored squared, and LightLodChecksPerFrame is clamped to 32–4096. None of this records whether a value moved. The header comment also says every field stays zero until the first Refresh, so readers have no reliable way to tell "not yet refreshed" apart from real values.

The LightLod schedulers read LightLodDecisionInterval and LightLodChecksPerFrame on every pass, so they cope with values that change. Anything that caches work derived from the tuning cannot cope that way, such as precomputed thresholds or timers started with an old interval. It probably reacts either on every config event or never. Refresh is the only place that knows whether the result differs, so that is where to detect it.

I plan to add an internal `Revision` counter and a `Changed` event. Refresh will clear a private `_changed` flag and then write every field through small `Set` overloads for float and int. Each overload assigns and sets the flag only when the new value differs. At the end, if anything changed, Refresh increments `Revision` and raises `Changed`. I considered returning a bool from Refresh instead. Changing the return type could break any place that uses Refresh as an `Action<OptimizerConfig>` method group, so Refresh stays void. I also considered comparing the raw config entries. That would fire on edits that the clamps and floors absorb, which is the wrong trigger.

To apply the conservative-mode caps before the comparison, the two safety values must first be computed into locals, `visual` and `staticVisual`, and only then passed to `Set`. Otherwise a Refresh in conservative mode would first raise VisualSafety and then lower it again. All results are computed the same way from the same inputs, so exact float equality is the right test. The same config gives bit-identical values, and no tolerance is needed. `Changed` is raised only after every field has been written, so subscribers always see a consistent set. An exception thrown by a subscriber will propagate out of Refresh, but by then all values are already stored. `System` must be imported for `Action`. The header comment gains a sentence describing `Revision` and `Changed`.

Here are two examples. On the very first Refresh, VisualSafety goes from 0 to at least 5. With the new code, `Revision` therefore always moves from 0 to 1 and `Changed` fires once. So `Revision == 0` now reliably means "never refreshed". A second Refresh with an unchanged config leaves every field equal, so `Revision` stays 1 and no event fires. Today both calls would simply overwrite the same numbers with no signal either way. Raising LightLodChecksPerFrame from 5000 to 6000 in the config clamps to 4096 both times, so there is no change and no event. Moving it from 100 to 200 changes the field and bumps `Revision`.

Tests should pin down several cases. The first Refresh increments `Revision` to 1 and raises `Changed` exactly once. A repeated Refresh with an identical config raises nothing. A config change that is hidden by a clamp or floor raises nothing, for example VisualSafetyRefreshSeconds going from 2 to 3, since both become 5. Toggling ConservativeMode when VisualSafetyRefreshSeconds is 30 changes VisualSafety between 30 and 5 and bumps `Revision`. The field values the schedulers read must stay exactly what they are today.

@@ -2,7 +2,10 @@
  * Recomputes cached tuning values from OptimizerConfig on each Refresh call. Every field is zero
  * until the first Refresh. Rates become seconds through IntervalFromRate, which returns 1 /
  * max(0.01, rate); a rate of 4 gives 0.25 s, and a rate of 0 gives 100 s.
+ * Revision counts the Refresh calls that changed at least one value and is 0 until the first
+ * Refresh; Changed is raised after each such call, once every field has been written.
  */
+using System;
 using RalsaLia.Config;
 using UnityEngine;
 
@@ -19,35 +22,50 @@
         internal static int LightLodChecksPerFrame;
         internal static float SmokeRendererInterval, WindmillAudioInterval, VagonAudioInterval;
 
+        // Bumped by Refresh only when at least one value above differs from its previous value.
+        internal static int Revision;
+        internal static event Action Changed;
+
+        private static bool _changed;
+
+        private static void Set(ref float field, float value) { if (field != value) { field = value; _changed = true; } }
+        private static void Set(ref int field, int value) { if (field != value) { field = value; _changed = true; } }
+
         internal static void Refresh(OptimizerConfig c)
         {
+            _changed = false;
             // Floors of 5 s and 10 s apply whatever the configured values are.
-            VisualSafety = Mathf.Max(5f, c.VisualSafetyRefreshSeconds.Value);
-            StaticVisualSafety = Mathf.Max(10f, c.StaticVisualSafetyRefreshSeconds.Value);
+            float visual = Mathf.Max(5f, c.VisualSafetyRefreshSeconds.Value);
+            float staticVisual = Mathf.Max(10f, c.StaticVisualSafetyRefreshSeconds.Value);
             // Combined with the floors above, conservative mode pins these values at exactly 5 s
             // and 10 s.
             if (c.ConservativeMode.Value)
             {
-                VisualSafety = Mathf.Min(VisualSafety, 5f);
-                StaticVisualSafety = Mathf.Min(StaticVisualSafety, 10f);
+                visual = Mathf.Min(visual, 5f);
+                staticVisual = Mathf.Min(staticVisual, 10f);
             }
-            ArmorClothInterval = UpdateRateLimiter.IntervalFromRate(c.ArmorStandClothRate.Value);
+            Set(ref VisualSafety, visual);
+            Set(ref StaticVisualSafety, staticVisual);
+            Set(ref ArmorClothInterval, UpdateRateLimiter.IntervalFromRate(c.ArmorStandClothRate.Value));
             // Forces the distances to be non-decreasing. For example, near 20, mid 10 and far 50
             // become 20, 20 and 50.
             float near = Mathf.Max(0f, c.LightFlickerNearDistance.Value), mid = Mathf.Max(near, c.LightFlickerMidDistance.Value), far = Mathf.Max(mid, c.LightFlickerFarDistance.Value);
             // Stored squared, which allows comparisons against squared magnitudes.
-            LightNearSqr = near*near; LightMidSqr = mid*mid; LightFarSqr = far*far;
-            LightMidInterval = UpdateRateLimiter.IntervalFromRate(c.LightFlickerMidRate.Value);
-            LightFarInterval = UpdateRateLimiter.IntervalFromRate(c.LightFlickerFarRate.Value);
-            LightDistantInterval = UpdateRateLimiter.IntervalFromRate(c.LightFlickerDistantRate.Value);
-            LightDistanceCheckInterval = UpdateRateLimiter.IntervalFromRate(c.LightFlickerDistanceCheckRate.Value);
-            LightLodDecisionInterval = UpdateRateLimiter.IntervalFromRate(c.LightLodDistanceCheckRate.Value);
+            Set(ref LightNearSqr, near*near); Set(ref LightMidSqr, mid*mid); Set(ref LightFarSqr, far*far);
+            Set(ref LightMidInterval, UpdateRateLimiter.IntervalFromRate(c.LightFlickerMidRate.Value));
+            Set(ref LightFarInterval, UpdateRateLimiter.IntervalFromRate(c.LightFlickerFarRate.Value));
+            Set(ref LightDistantInterval, UpdateRateLimiter.IntervalFromRate(c.LightFlickerDistantRate.Value));
+            Set(ref LightDistanceCheckInterval, UpdateRateLimiter.IntervalFromRate(c.LightFlickerDistanceCheckRate.Value));
+            Set(ref LightLodDecisionInterval, UpdateRateLimiter.IntervalFromRate(c.LightLodDistanceCheckRate.Value));
             // Clamped to 32–4096. The LightLod scheduler then caps its per-frame decisions at this
             // value.
-            LightLodChecksPerFrame = Mathf.Clamp(c.LightLodChecksPerFrame.Value, 32, 4096);
-            SmokeRendererInterval = UpdateRateLimiter.IntervalFromRate(c.SmokeRendererRate.Value);
-            WindmillAudioInterval = UpdateRateLimiter.IntervalFromRate(c.WindmillAudioRate.Value);
-            VagonAudioInterval = UpdateRateLimiter.IntervalFromRate(c.VagonAudioRate.Value);
+            Set(ref LightLodChecksPerFrame, Mathf.Clamp(c.LightLodChecksPerFrame.Value, 32, 4096));
+            Set(ref SmokeRendererInterval, UpdateRateLimiter.IntervalFromRate(c.SmokeRendererRate.Value));
+            Set(ref WindmillAudioInterval, UpdateRateLimiter.IntervalFromRate(c.WindmillAudioRate.Value));
+            Set(ref VagonAudioInterval, UpdateRateLimiter.IntervalFromRate(c.VagonAudioRate.Value));
+            if (!_changed) return;
+            Revision++;
+            Changed?.Invoke();
         }
     }
 }
